Code that loops over the service's data through these statics reads a count and then the matching array. If the configuration is erased or reloaded in between, the two come from different Globalvars objects and the loop can index past the end. The comment asks callers to avoid this but gives them no way to. Callers need a way to do a run of reads against one Globalvars. Ordinary reads should stay live.

Every property goes through the private Gv, which evaluates BlueService.globalVariables afresh each time. The comments admit that two reads can straddle a replacement, and they tell a loop to take its count and array from the same Globalvars. A caller cannot follow that advice: Gv is private, and each public property makes its own trip to the current object. The rule is right, but this class offers no means of keeping it.

Suppose the current Globalvars has NO_OF_BACCOM of 4 and a four-element gBACCom, and a reload installs one with 2 and a two-element array. A caller that reads the count before the reload and the array after it gets 4 and the short array, so index 2 throws IndexOutOfRangeException. The reverse order silently skips entries. With a hold opened before the first read, both reads go to the first object and give 4 and the four-element array. After the hold is disposed, the next read gives 2.

I could expose Gv and let callers keep the reference in a local. That is smaller, but every helper called inside the loop would need the object passed to it, or it would go back to the live statics and bring the mismatch back. Clamping each count to its array length does not help either, because the caller still makes two separate reads. I prefer a disposable hold that Gv itself respects: existing property reads inside the scope become consistent without being rewritten, and code that never opens a hold behaves as it does now. The loops that need this still have to open one, probably in DataGenerator, and that is a follow-up outside this class.

The held reference is per thread, so one reader's hold does not freeze the data for the thread that replaces it or for other readers. The price is that a hold must be disposed on the thread that opened it, with no await inside, and the comment has to say so. A nested hold keeps the outer object, and only the outermost one releases it. Disposing an inner hold, even twice, therefore cannot end the outer scope early or bring a stale object back. If globalVariables is null when the hold opens, nothing is held and reads fall through to the live value as before.

Writes to array elements inside a hold go to the held object, which may already have been replaced, so the comments that speak of the current data need adjusting. Holds should also be short, since they keep the old object alive. A test should replace globalVariables inside a hold and check that count and array still match, that disposal brings back the new object, that an inner disposal leaves the outer hold in force, and that another thread sees the replacement at once.

@@ -1,5 +1,6 @@
 // DataGenerator reads the service's data as statics. They forward to the current
 // BlueService.globalVariables, which EraseAll and LoadConfiguration replace.
+using System;
 using System.Collections.Generic;
 using VeldaDor;
 
@@ -7,23 +8,45 @@
 {
     /// <summary>
     /// Nothing is cached here. Each property read goes back to whatever Globalvars
-    /// BlueService.globalVariables holds at that moment.
+    /// BlueService.globalVariables holds at that moment, unless the thread is inside a Hold.
     /// </summary>
     internal static class CurrentGlobalvars
     {
+        [ThreadStatic]
+        private static Globalvars held;
         /// <summary>
-        /// Re-evaluated on every access. Two reads in one expression can straddle a replacement and
-        /// come from different Globalvars objects.
+        /// Re-evaluated on every access. Outside a Hold, two reads in one expression can straddle a
+        /// replacement and come from different Globalvars objects.
         /// </summary>
-        private static Globalvars Gv => BlueService.globalVariables;
+        private static Globalvars Gv => held ?? BlueService.globalVariables;
         /// <summary>
-        /// Returns the live list of the current Globalvars, not a snapshot. A caller that keeps the
+        /// Until the result is disposed, all reads on the calling thread come from one Globalvars.
+        /// Dispose it on the same thread, with no await in between. A nested Hold keeps the outer one.
+        /// </summary>
+        public static IDisposable Hold() => new Holder();
+        private sealed class Holder : IDisposable
+        {
+            private bool owner = held == null;
+            public Holder()
+            {
+                if (owner)
+                    held = Gv;
+            }
+            public void Dispose()
+            {
+                if (owner)
+                    held = null;
+                owner = false;
+            }
+        }
+        /// <summary>
+        /// Returns the live list of the current or held Globalvars, not a snapshot. A caller that keeps the
         /// list keeps the old one after a replacement.
         /// </summary>
         public static List<ComLine> ComLines => Gv.ComLines;
         /// <summary>
         /// The counts are read anew each time. A loop should read a count and its matching array
-        /// from the same Globalvars, not across a replacement.
+        /// inside one Hold, so that both come from the same Globalvars.
         /// </summary>
         public static int NO_OF_BACCOM => Gv.NO_OF_BACCOM;
         public static int NO_OF_BLUEINONE => Gv.NO_OF_BLUEINONE;
@@ -44,7 +67,7 @@
         public static int NO_OF_VCOUNT => Gv.NO_OF_VCOUNT;
         /// <summary>
         /// Arrays are returned by reference, so writes to their elements change the service's
-        /// current data.
+        /// current data, or the data of the held Globalvars inside a Hold.
         /// </summary>
         public static BACCom[] gBACCom => Gv.gBACCom;
         public static BlueInOne[] gBlueInOne => Gv.gBlueInOne;
